The clipboard behaviors report their command as available whenever the bound command accepts its parameter, even when nothing is selected in the text control. A cut or copy button therefore stays enabled with only a caret in the box, and the view model's command runs on an empty selection. Views should be able to ask, per behavior, that the command is offered and run only while the attached RichTextBox or TextBox has something selected. This must be off by default, take effect when switched at run time, and make no difference on other kinds of element unless a subclass supplies its own answer.

The availability of the routed command is decided in CommandCanExecute by one question: if Command is set, e.CanExecute becomes whatever Command.CanExecute(CommandParameter) returns. ExecuteCommand asks the same question again before it calls Execute. Neither place looks at the element the behavior is attached to, so the state of its selection plays no part in whether the gesture is offered.

For a paste that is right, because pasting at a bare caret is normal. For cut and copy it is awkward. A command that simply returns true keeps its button enabled with nothing selected, and pressing it runs the view model's code on nothing. The view model cannot easily make up for this: according to the file's opening comment, the offsets are written when the command fires, so while availability is being queried StartIndex and EndIndex still describe the previous gesture.

Take a TextBox holding "Hello world" with the caret at 5 and no selection, bound to a command that accepts any parameter. Today CommandCanExecute sets e.CanExecute to true and ExecuteCommand goes on to Execute. With the new option on, SelectionLength is 0, so e.CanExecute becomes false and ExecuteCommand does nothing. If the user selects "world", SelectionLength is 5 and the answer is true again. With the option off, both cases come out as they do now.

I want this as an opt-in property on the base class, RequiresSelection, registered as a dependency property like the others so that it can be set or bound in XAML. PasteCommandBehavior, CutCommandBehavior and CopyCommandBehavior all derive from this class, so each gets it without further work. The default has to be false: existing cut and copy bindings may rely on running without a selection, for instance to copy a whole line, and a paste must never start refusing by itself.

Turning the rule on inside the cut and copy subclasses would be the obvious alternative, but it would change what existing views get and would leave no way out. Another option is to compare StartIndex with EndIndex. I reject that because those values are only refreshed on execution, and because they measure text length. A selection in a rich document can cover content that probably contributes little or no text, and such a selection is still worth cutting or copying.

So the control itself is asked. A new HasSelection method returns the negation of Selection.IsEmpty for a RichTextBox and SelectionLength > 0 for a TextBox. Both are cheap reads of live state, which matters because availability is queried often. No text is extracted and no dependency property is written during a query, so a mere requery cannot push values into a view model.

For any other element the class has no notion of a selection. I could answer false there, but then setting the option on a panel or a list would disable the command permanently with no hint as to why. Answering true makes the option a no-op, which is easier to understand and is stated in the comments. HasSelection is protected virtual, in keeping with the other hooks, so a subclass written for a list can supply its own meaning.

The rule has to hold in both places that consult Command.CanExecute, otherwise a subclass calling ExecuteCommand directly would slip past it. I put the combination of option and selection into one small private method, IsBlockedBySelection, and have both places use it. The recheck in ExecuteCommand also has a purpose within the normal flow: StartIndex and EndIndex bind two-way, so writing them can run view model code, and that code could change the parameter or even the selection before the command is reached.

The order of the tests matters slightly. The selection is tested before Command.CanExecute, so a command is not consulted when the answer is already no. With the option off, IsBlockedBySelection returns false without touching the element, and the command is consulted exactly as before. The null check on Command stays outermost, so a behavior without a command still leaves e.CanExecute alone.

When the selection is missing, I leave the routed event in the same state as when the bound command refuses: CanExecute is false and Handled is not set. Any other handler for the routed command therefore still gets its turn, as it does after a refusal today. For cut and copy with nothing selected, the control's own handling probably has nothing to do either. For paste it would probably perform the ordinary paste, which is one more reason to keep the option off there, but I do not want to invent a second kind of refusal.

Switching the option at run time needs one extra step. WPF requeries commands after user input, but a bound value that changes in the background would leave a button in its old state until the next key or click. A property-changed callback that calls CommandManager.InvalidateRequerySuggested closes that gap. I do not subscribe to selection changes: selecting with the mouse or keyboard ends in input that probably triggers a requery anyway, so a subscription and its cleanup would buy little. A selection set purely from code may show up late on a button, yet the live check still governs what actually runs.

Tests should pin the default first: with the option unset and an empty selection, a willing command is available and runs. With the option on, a TextBox with SelectionLength 0 refuses and one with a selection accepts, and the same pair holds for a RichTextBox. A command that refuses its parameter must stay refused even with text selected. An element such as a Button should behave identically with the option on or off, and an override of HasSelection returning false should block both the query and the execution.

@@ -4,7 +4,8 @@
  * in the constructor, added to the element's CommandBindings in OnAttached and removed in
  * OnDetaching. When the command fires on a RichTextBox, its selection is first turned into
  * plain-text offsets written to StartIndex and EndIndex. Both properties bind two-way by default,
- * so a view model can read the offsets while its command runs.
+ * so a view model can read the offsets while its command runs. RequiresSelection, off by default,
+ * withholds the command while an attached RichTextBox or TextBox has nothing selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         public static readonly DependencyProperty StartIndexProperty = DependencyProperty.Register("StartIndex", typeof(int), typeof(ClipboardCommandBehaviorBase), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty EndIndexProperty = DependencyProperty.Register("EndIndex", typeof(int), typeof(ClipboardCommandBehaviorBase), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// When true, the command is only available while the associated element has something
+        /// selected, as told by HasSelection. The default is false, which leaves the decision to
+        /// the command alone.
+        /// </summary>
+        public static readonly DependencyProperty RequiresSelectionProperty = DependencyProperty.Register("RequiresSelection", typeof(bool), typeof(ClipboardCommandBehaviorBase), new FrameworkPropertyMetadata(false, OnRequiresSelectionChanged));
 
         private readonly CommandBinding _Binding;
 
@@ -56,6 +63,19 @@
             set { SetValue(EndIndexProperty, value); }
         }
 
+        public bool RequiresSelection
+        {
+            get { return (bool)GetValue(RequiresSelectionProperty); }
+            set { SetValue(RequiresSelectionProperty, value); }
+        }
+
+        private static void OnRequiresSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF requeries commands after user input only, so a value that changes through a
+            // binding has to ask for it. Otherwise buttons would keep their old state for a while.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -70,13 +90,15 @@
         }
 
         /// <summary>
-        /// When Command is null, CanExecute is left at its default of false.
+        /// When Command is null, CanExecute is left at its default of false. A selection that is
+        /// required but missing is reported like a refusal by the command: CanExecute is false and
+        /// the event is not marked as handled.
         /// </summary>
         protected virtual void CommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (Command != null)
             {
-                e.CanExecute = Command.CanExecute(CommandParameter);
+                e.CanExecute = !IsBlockedBySelection() && Command.CanExecute(CommandParameter);
             }
         }
 
@@ -91,6 +113,35 @@
             }
 
             ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Tells whether the associated element has something selected right now. StartIndex and
+        /// EndIndex are no help here, as they are only written when the command fires.
+        /// Elements other than RichTextBox and TextBox have no selection known to this class. The
+        /// answer for them is true, so RequiresSelection has no effect unless a subclass overrides
+        /// this method.
+        /// </summary>
+        protected virtual bool HasSelection()
+        {
+            var rtb = AssociatedObject as RichTextBox;
+            if (rtb != null)
+            {
+                return !rtb.Selection.IsEmpty;
+            }
+
+            var textBox = AssociatedObject as TextBox;
+            if (textBox != null)
+            {
+                return textBox.SelectionLength > 0;
+            }
+
+            return true;
+        }
+
+        private bool IsBlockedBySelection()
+        {
+            return RequiresSelection && !HasSelection();
         }
 
         protected virtual void UpdateFromUIElement(RichTextBox rtb)
@@ -113,9 +164,10 @@
 
         protected virtual void ExecuteCommand()
         {
-            // CanExecute is checked again with the current parameter, so the command does not run
-            // when it refuses that parameter.
-            if ((Command != null) && Command.CanExecute(CommandParameter))
+            // The selection and CanExecute are checked again with the current parameter, so the
+            // command does not run when a required selection is missing or when it refuses that
+            // parameter. Writing the offsets can run view model code that changes either of them.
+            if ((Command != null) && !IsBlockedBySelection() && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
             }
